An icon button that is disabled paints its glyph in exactly the same colour as an enabled one, so the icon gives no hint that clicks do nothing. Disabled buttons should show a faded glyph by default, with the strength adjustable per button, including no fading. Enabled buttons must look as they do now.

`_Draw` passes `DrawColor` straight to `RadialMenuIcons.Draw` and never looks at `Disabled`. Since the button shows a glyph instead of text, that glyph is the natural place to signal the state, yet it comes out identical whether or not the button accepts input. A caller can work around this by changing `DrawColor` at the same time as `Disabled`. That is awkward, because the comment on `DrawColor` says that setting it does not queue a redraw, and the caller also has to remember the old colour to restore it.

I prefer an alpha factor over a second full colour. A separate disabled colour would have to be kept in step with `DrawColor` by every caller, whereas a factor follows whatever colour is set. I call it `DisabledOpacity` and default it to 0.4, so that disabled buttons fade without any setup, and a value of 1 restores today's look. `_Draw` applies the factor to a local copy of the colour, so `DrawColor` itself never changes and enabling the button brings the full colour back.

With a white `DrawColor`, a disabled button passes alpha 1 to the glyph today and will pass 0.4. If `DrawColor` already has alpha 0.5, the result is 0.2 instead of 0.5, because the factor multiplies the existing alpha. An enabled button passes `DrawColor` untouched in both cases, and the icon size and centre do not depend on the state. `RadialMenu` gets its close button from `CreateCloseButton`, and that call needs no change; its glyph differs only if the button is disabled.

Godot's `BaseButton` queues a redraw when `Disabled` changes, so toggling it needs no extra handling. The new setter queues its own redraw, so adjusting the factor on a visible button takes effect. It also clamps to the range 0 to 1, so 1.5 is stored as 1 and cannot make the glyph stronger than its enabled form. A test should pin down the default, the clamping at both ends, and that `DrawColor` is unchanged after a disabled button draws. I still have to check that every glyph in `RadialMenuIcons.Draw` honours the alpha of the colour it receives, which is probably the case.

@@ -17,6 +17,22 @@
         /// Read in _Draw; setting it does not queue a redraw by itself.
         /// </summary>
         public Color DrawColor { get; set; } = Colors.White;
+
+        /// <summary>
+        /// Factor from 0 to 1 applied to the alpha of <see cref="DrawColor"/> while the button is
+        /// disabled; 1 turns the fading off. Setting it queues a redraw.
+        /// </summary>
+        public float DisabledOpacity
+        {
+            get => _disabledOpacity;
+            set
+            {
+                _disabledOpacity = Mathf.Clamp(value, 0f, 1f);
+                this.QueueRedraw();
+            }
+        }
+
+        private float _disabledOpacity = 0.4f;
 
         private readonly string _iconId;
 
@@ -41,7 +57,13 @@
             base._Draw();
             // Example: a 40×30 button gets a 24.6-pixel icon centered at (20, 15).
             float iconSize = Mathf.Min(this.Size.X, this.Size.Y) * 0.82f;
-            RadialMenuIcons.Draw(this, this.Size * 0.5f, iconSize, _iconId, DrawColor);
+            // Fade a copy, so DrawColor is intact when the button is enabled again.
+            Color iconColor = DrawColor;
+            if (this.Disabled)
+            {
+                iconColor.A *= _disabledOpacity;
+            }
+            RadialMenuIcons.Draw(this, this.Size * 0.5f, iconSize, _iconId, iconColor);
         }
 
         /// <summary>Circular close button (no text).</summary>
